The round-trip test of the factory configuration form covers only one set of values. Every tick box is on except DHCP, and every drop-down and number has one fixed value, so a load that left some field at its default, or that kept what an earlier file had set, could still pass. I want the round trip checked with a second, clearly different configuration in which every box, drop-down and number differs from the first. I also want a check that loading a second file into a form that already holds a loaded file replaces every field.

Today the tests build exactly one configuration. The `Generate` helper fills the text boxes from `texts`, ticks every name in `checks`, sets each drop-down from `combos` and puts 20 and 200 into the two numbers, then clicks generate. The round-trip test loads the file into a fresh form and compares against the same tables. So every assertion about a restored field compares against a single value per field.

That leaves a gap. `cb_dhcp` is asserted clear after loading, but nothing ever ticks it, so the test cannot tell a load that reads the DHCP flag from one that never touches it. A freshly opened form probably starts with that box clear anyway. The same holds the other way for the four ticked boxes. A load that could only set boxes and never clear them would pass, because nothing expects one of them to come back clear. The drop-downs and numbers have the same problem: one value each, so an off-by-one mapping that happens to agree at index 3 or 7 cannot show up.

The other unchecked behaviour is loading into a form that already shows data. `Load` always opens a new form. Users very likely load one file, look at it, then load another. If the load only wrote fields whose flag is set, the second file would leave the first file's ticks in place. No test can see that today.

What I want is a second setup in which every tick box, drop-down and number differs from the standard one. I also want a way to load into an existing form. Then I add two tests: the second setup round-trips on its own, and loading the second file over the first replaces everything.

To do that without copying the helpers, I give them a small nested `Setup` type. It holds the texts, the ticked boxes, the drop-down indexes and the two numbers. A `Standard` instance wraps the existing `texts`, `checks` and `combos` tables with 20 and 200, so the first test runs with the same values it uses now. An `Alternate` instance starts from a copy of `texts` and changes the module name, the remote, net, IGMP, XCOM and cloud ports, and the device id. It ticks only `cb_dhcp` and uses different indexes in every drop-down. I could have added more loose parameters to `Generate`, but three tables and two numbers travelling together read better as one object, and the comparison helper needs the same bundle.

I keep the MAC, the IP addresses, the domain and the password the same in the alternate setup. Those strings are fixed test data that the form must accept, and I don't want to invent new addresses or secrets. Because they are the same in both setups, the replace test cannot prove those particular text boxes get overwritten. It can prove it for every changed port, the name, the device id, every box, every drop-down and both numbers, and that is where the gap is.

For the alternate drop-down values I pick indexes that are clearly valid. Every drop-down is already set to at least index 1, so index 0 exists in each. The baud rate list reaches index 7, so 4 exists, and work type reaches 3, so 1 exists. The result is 1, 4, 0, 0, 0 against 3, 7, 1, 1, 2, with no drop-down left unchanged. The numbers become 30 and 150. The form already accepts 20 and 200, and a NumericUpDown range is continuous, so values between them are safe.

The tick boxes need one more change. `Generate` now has to clear boxes explicitly, not only tick them. Otherwise the alternate setup would depend on whatever the form starts with. I add a `boxes` array made of `checks` plus `cb_dhcp`, the full set of boxes the tests know. `Generate` sets each one to whether the setup lists it. For the standard setup this ticks the same four boxes as before and now also writes false into `cb_dhcp` rather than leaving it alone. The box was expected clear after loading anyway, so this only makes that input deliberate.

The comparisons after loading move into one `AssertRestored` helper, which both old and new tests use. For the standard setup it checks everything the first test checks now: every text, the four ticked boxes, `cb_dhcp` clear, every drop-down and both numbers. The box check compares `setup.Checks.Contains(c)` against the box for every name in `boxes`, with the box name as the failure message. This is the old `Assert.True` per ticked box and `Assert.False` for `cb_dhcp`, written as one rule, so nothing is loosened. The number checks keep comparing an int with the decimal `Value`, as the current assertions do.

`Load` gains an optional form argument, null by default. When it is null, it opens a fresh form as now. The existing calls `Load(path, messages)` and `Load(path, messages).Close()` behave exactly as before. The replace test passes the form it got from the first load.

Here is a concrete case. Under the current lines, a load that never writes the DHCP box still gives a clear `cb_dhcp`, and the first test passes. Under the new lines, the alternate file is generated with `cb_dhcp` ticked and `cb_DNS`, `cb_Localort`, `cb_echo` and `cb_GloudLinkEn` clear. `AssertRestored` then fails on `cb_dhcp` if the load ignores it. In the replace test, the first load leaves `cb_DNS` ticked. If the second load only set flags that are on in its file, `cb_DNS` would stay ticked and the assertion named `cb_DNS` would fail. Likewise `num_PackTime` must go from 20 to 30, and `cmb_Baudrate` from 7 to 4.

The new round-trip test also expects exactly the success notice on generate and no message on load, like the first test. It does not repeat the check that byte 10 of the decrypted record is 0x82. The first test's comment says that byte holds the Mark and NET_cfg flags, and with DHCP on the stored flags may well differ, so asserting a value there would guess at the format. The first test keeps its record checks unchanged.

The file's opening comment says Generate fills a form "from the tables below" and Load works on "a second, fresh form". Both become inaccurate. I reword them: Generate fills a form from a setup, by default the tables below, and Load opens a fresh form unless it is given the one to load into. The reasoning that a value found on a fresh form can only come from the file still holds, and I add that loading over another file checks replacement. The `checks` doc comment stays true for the standard setup, so I leave it.

The checksum and MAC tests call `Generate(mac, messages)`, and the checksum test calls `Load(path, messages)`, with their current signatures, which I keep, the first as an overload and the second through the optional argument. They run unchanged.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the factory configuration form through its buttons and check the file it
- * writes, the messages it shows and the fields it restores. Generate fills one form from the
- * tables below and clicks generate. Load clicks load on a second, fresh form, so any value found
- * there can only have come from the file. The tests expect the form to read and write the path
+ * writes, the messages it shows and the fields it restores. Generate fills one form from a setup,
+ * by default the tables below, and clicks generate. Load clicks load on a second, fresh form, so
+ * any value found there can only have come from the file; given a form that already holds a
+ * loaded file, it loads over it instead, to check that every field is replaced. A second setup
+ * differs from the tables in every box, combo box and number. The tests expect the form to read and write the path
  * handed to Dialogs, and they compare the messages Dialogs collected. The encrypt test builds its
  * expected text on its own, byte by byte, from a map file it writes, and compares it with the
  * form's output.
@@ -41,6 +43,58 @@
         {
             { "cmb_WorkType", 3 }, { "cmb_Baudrate", 7 }, { "cmb_DataBit", 1 }, { "cmb_Stopbit", 1 }, { "cmb_CheckBit", 2 },
         };
+        /// <summary>
+        /// Every check box the tests know. Generate sets each one on or off, so no box is left at
+        /// whatever the form starts with.
+        /// </summary>
+        private static readonly string[] boxes = checks.Concat(new[] { "cb_dhcp" }).ToArray();
+
+        /// <summary>
+        /// One configuration to generate: the text values, the boxes to tick (all others are
+        /// cleared), the combo box indexes and the two numbers.
+        /// </summary>
+        private sealed class Setup
+        {
+            public Dictionary<string, string> Texts;
+            public string[] Checks;
+            public Dictionary<string, int> Combos;
+            public int PackTime;
+            public int PackLength;
+        }
+
+        private static readonly Setup Standard = new Setup
+        {
+            Texts = texts, Checks = checks, Combos = combos, PackTime = 20, PackLength = 200,
+        };
+
+        /// <summary>
+        /// Every box, combo box and number differs from Standard, and so do the name, the ports
+        /// and the device id. The addresses, the domain and the password are kept.
+        /// </summary>
+        private static readonly Setup Alternate = AlternateSetup();
+
+        private static Setup AlternateSetup()
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>(texts);
+            changed["txb_modName"] = "模块二";
+            changed["txb_RemotePort"] = "40001";
+            changed["txb_NetPort"] = "8001";
+            changed["txb_udp_igmp_port"] = "6001";
+            changed["txb_XCOM_PORT"] = "82";
+            changed["txb_GloudPort"] = "59667";
+            changed["txb_BELMEZADevID"] = "dev-0002";
+            return new Setup
+            {
+                Texts = changed,
+                Checks = new[] { "cb_dhcp" },
+                Combos = new Dictionary<string, int>
+                {
+                    { "cmb_WorkType", 1 }, { "cmb_Baudrate", 4 }, { "cmb_DataBit", 0 }, { "cmb_Stopbit", 0 }, { "cmb_CheckBit", 0 },
+                },
+                PackTime = 30,
+                PackLength = 150,
+            };
+        }
 
         private static FactoryConfigFile Open()
         {
@@ -51,19 +105,24 @@
 
         private static string Generate(string mac, List<string> messages)
         {
+            return Generate(Standard, mac, messages);
+        }
+
+        private static string Generate(Setup setup, string mac, List<string> messages)
+        {
             string path = Ui.TempFile(".BELMEZA");
             FactoryConfigFile form = Open();
-            foreach (var t in texts)
+            foreach (var t in setup.Texts)
                 Ui.Get<TextBox>(form, t.Key).Text = t.Value;
             // This is set after the loop so the mac argument replaces the table's value, which
             // lets the same helper write a malformed address.
             Ui.Get<TextBox>(form, "txb_MACAddr").Text = mac;
-            foreach (string c in checks)
-                Ui.Get<CheckBox>(form, c).Checked = true;
-            foreach (var c in combos)
+            foreach (string c in boxes)
+                Ui.Get<CheckBox>(form, c).Checked = setup.Checks.Contains(c);
+            foreach (var c in setup.Combos)
                 Ui.Get<ComboBox>(form, c.Key).SelectedIndex = c.Value;
-            Ui.Get<NumericUpDown>(form, "num_PackTime").Value = 20;
-            Ui.Get<NumericUpDown>(form, "num_PackLenght").Value = 200;
+            Ui.Get<NumericUpDown>(form, "num_PackTime").Value = setup.PackTime;
+            Ui.Get<NumericUpDown>(form, "num_PackLenght").Value = setup.PackLength;
             using (Dialogs dialogs = new Dialogs(path))
             {
                 Ui.Click(form, "btn_GenerateFile");
@@ -74,9 +133,10 @@
             return path;
         }
 
-        private static FactoryConfigFile Load(string path, List<string> messages)
-        {
-            FactoryConfigFile form = Open();
+        private static FactoryConfigFile Load(string path, List<string> messages, FactoryConfigFile form = null)
+        {
+            if (form == null)
+                form = Open();
             using (Dialogs dialogs = new Dialogs(path))
             {
                 Ui.Click(form, "btn_LoadFile");
@@ -84,6 +144,22 @@
                 messages.AddRange(dialogs.Messages);
             }
             return form;
+        }
+
+        /// <summary>
+        /// Every text, box, combo box and number on the form must hold what setup generated; a box
+        /// the setup does not tick must be clear.
+        /// </summary>
+        private static void AssertRestored(FactoryConfigFile form, Setup setup)
+        {
+            foreach (var t in setup.Texts)
+                Assert.Equal(t.Value, Ui.Get<TextBox>(form, t.Key).Text);
+            foreach (string c in boxes)
+                Assert.True(setup.Checks.Contains(c) == Ui.Get<CheckBox>(form, c).Checked, c);
+            foreach (var c in setup.Combos)
+                Assert.Equal(c.Value, Ui.Get<ComboBox>(form, c.Key).SelectedIndex);
+            Assert.Equal(setup.PackTime, Ui.Get<NumericUpDown>(form, "num_PackTime").Value);
+            Assert.Equal(setup.PackLength, Ui.Get<NumericUpDown>(form, "num_PackLenght").Value);
         }
 
         [Fact]
@@ -103,15 +179,38 @@
             // An unchanged file loads without any message, which is what makes the single warning
             // in the next test meaningful.
             Assert.Empty(messages);
-            foreach (var t in texts)
-                Assert.Equal(t.Value, Ui.Get<TextBox>(form, t.Key).Text);
-            foreach (string c in checks)
-                Assert.True(Ui.Get<CheckBox>(form, c).Checked, c);
-            Assert.False(Ui.Get<CheckBox>(form, "cb_dhcp").Checked);
-            foreach (var c in combos)
-                Assert.Equal(c.Value, Ui.Get<ComboBox>(form, c.Key).SelectedIndex);
-            Assert.Equal(20, Ui.Get<NumericUpDown>(form, "num_PackTime").Value);
-            Assert.Equal(200, Ui.Get<NumericUpDown>(form, "num_PackLenght").Value);
+            AssertRestored(form, Standard);
+            form.Close();
+        }
+
+        [Fact]
+        public void SecondSetupLoadsBackEveryFieldWithoutWarning()
+        {
+            List<string> messages = new List<string>();
+            // DHCP on and every other box off, so a load that ignores a box cannot pass here.
+            string path = Generate(Alternate, Alternate.Texts["txb_MACAddr"], messages);
+            Assert.Equal(new[] { "保存文件成功" }, messages);
+
+            messages.Clear();
+            FactoryConfigFile form = Load(path, messages);
+            Assert.Empty(messages);
+            AssertRestored(form, Alternate);
+            form.Close();
+        }
+
+        [Fact]
+        public void LoadingASecondFileReplacesEveryField()
+        {
+            string first = Generate(Standard, texts["txb_MACAddr"], new List<string>());
+            string second = Generate(Alternate, Alternate.Texts["txb_MACAddr"], new List<string>());
+
+            List<string> messages = new List<string>();
+            FactoryConfigFile form = Load(first, messages);
+            AssertRestored(form, Standard);
+            // The same form loads the second file; nothing of the first may remain.
+            Load(second, messages, form);
+            Assert.Empty(messages);
+            AssertRestored(form, Alternate);
             form.Close();
         }
 
